A curtain channel tracks unsaved settings one flag at a time, so anyone wanting to know whether the forward or the backward side still has something to write must check every flag by hand. Let each channel answer that directly for each direction.

Each setting of the channel has its own isSave flag, a plain auto-property such as isSaveONMomentaryTime or isSaveBackwardName. CurtainModule tests these flags individually to decide whether to write a value, then sets them back to false. That suits the write itself, but nothing on the channel sums them up. A screen that wants to mark a curtain as unsaved has to repeat the whole set of flags, and a forgotten one silently hides a pending change.

I want two read-only answers, one per direction, because the class comment describes a curtain as two relay channels, each with its own times. A single combined answer would lose which relay is affected, while a caller needing the combination can simply join the two. Computing them from the existing flags is safer than keeping a separate stored marker: the module already clears the flags one by one, and a stored marker would have to be cleared in step with them. It also adds no field to a class that is marked Serializable.

The momentary times need care, since their names say ON and OFF rather than forward and backward. The ON one belongs with forward and the OFF one with backward. The backward name counts only for the backward side. The base class probably carries flags of its own, for instance for the first name; these answers cover only the settings of this class, and the comments should say so. The flags raise no notification here, so the answers raise none either, and a bound control would have to reread them.

With only isSaveONMomentaryTime set to true, a caller today learns about it only by reading that very flag; afterwards the forward answer is true and the backward one false. With only isSaveBackwardName true, the results are the reverse. A test should set each flag alone and check that exactly one direction reports it, then clear it and expect false from both. It should also cover two flags of the same direction, where clearing one must still leave that direction pending.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 窗帘模块的一路窗帘：正转（开）和反转（关）各占一个继电器通道，
-    /// 各自的走时、开延时、关延时、点动时间（单位与设备一致，高字节在前），反转通道有自己的名称
+    /// 各自的走时、开延时、关延时、点动时间（单位与设备一致，高字节在前），反转通道有自己的名称；
+    /// 可分别查询正转、反转是否还有待保存的设置
     /// </summary>
     [Serializable]
     public class CurtainChannel : CurtainChannelBasic
@@ -119,5 +120,23 @@
         public bool isSaveONMomentaryTime { get; set; }
         public bool isSaveOFFMomentaryTime { get; set; }
         public bool isSaveBackwardName { get; set; }
+
+        /// <summary>
+        /// 正转是否还有待保存的设置（走时、开延时、关延时、点动时间，不含基类的设置）
+        /// </summary>
+        public bool HasForwardToSave
+        {
+            get { return isSaveForwardRunTime || isSaveForwardOnDelay
+                      || isSaveForwardOFFDelay || isSaveONMomentaryTime; }
+        }
+
+        /// <summary>
+        /// 反转是否还有待保存的设置（走时、开延时、关延时、点动时间、名称，不含基类的设置）
+        /// </summary>
+        public bool HasBackwardToSave
+        {
+            get { return isSaveBackwardRunTime || isSaveBackwardONDelay || isSaveBackwardOFFDelay
+                      || isSaveOFFMomentaryTime || isSaveBackwardName; }
+        }
     }
 }
